When one element of a list fails to read, the error doesn't say which element it was. This goes for tool output parts and for the other open polymorphic lists. A bad part in a long provider payload yields only a general complaint, or a path that starts at the element itself, so finding the culprit means checking the array by hand.

The error message should give the zero-based position of the failing element ahead of the existing text, with the original error still available underneath. It must remain a JsonException with the same path and offsets. Lists that read successfully and errors for malformed JSON must not change.

Both list readers walk the array and build a list one element at a time. In the generic converter each element goes straight from JsonElement.ParseValue into OpenPolymorphism.Read. In the tool output converter the element is parsed, checked to be an object, then either deserialized as LlmToolOutputPart or kept as LlmToolOutputUnrecognized. When any of these steps throws, the exception leaves the loop untouched, and nothing in it records how far the loop had got.

The framework doesn't fill that gap. These are custom converters that consume the whole array, so the serializer around them knows of the property that holds the list but not of the positions inside it. For a known tag it is worse: element.Deserialize starts a fresh serializer call on a detached element, so the path it reports is rooted at that element. A path like $.text is accurate but could belong to any part in the array.

Take a tool output array of a valid text part followed by the number 5. Under the present lines the message is "A tool output part must be a JSON object, not Number." With the change it becomes "List element [1]: A tool output part must be a JSON object, not Number." If instead the third element has a tag in KnownTypes but a field of the wrong type, the nested message, with its element-relative path, now follows "List element [2]: ". The bracketed form reads like a JSON path index, which hints that counting starts at zero.

I considered rewriting Path itself to include the index. That looks tidier, but the serializer only fills in a path when the exception has none. For a scalar element there is no path yet, so setting one such as $[1] would lose the enclosing property name that gets filled in today. Putting the index in the message and passing Path, LineNumber and BytePositionInLine through unchanged loses nothing, and code that reads those properties gets the same values. The original exception becomes the inner one.

No separate counter is needed. An element is added only after it has been read successfully, so at the moment of failure the list's Count is exactly the zero-based index of the element that failed. That holds for unrecognized parts too, because they are added to the same list in order.

ParseValue has to stay outside the try block. If the text is malformed, the reader throws its own kind of JsonException, which the serializer around us handles specially to add location details. Wrapping it would turn a syntax error into an element error and could disturb that handling. So in the generic converter I pull the parse into a local variable first; the tool output converter already parses separately. The catch is limited to JsonException, so a configuration problem surfacing as some other exception type passes through as before.

Both converters need the same wrapping, so a small internal helper builds the exception, instead of two copies of the message format drifting apart. In the tool output converter the object check sits before the part is added, so it uses the helper directly, while the deserialization gets the try and catch. Lists can nest, and when a list inside an element fails through one of these converters, the prefixes stack from the outside in, which gives a usable trail. LlmChatMessage uses the generic converter for its LlmClientToolResult list, so those errors gain the position as well; any code comparing full message text would notice, though I think that is unlikely.

A test should pin the scalar case at a non-zero index for each converter, checking the prefix, the preserved original text and the inner exception. Another should use a known tag with a badly typed field and check that Path equals that of the inner exception. One with truncated JSON should confirm that no element prefix appears, and one mixing known and unknown tags should confirm that the successful result and its order are as before.

@@ -5,7 +5,8 @@
  * the empty string, becomes an unrecognized record holding the raw element. On write, that stored
  * element is emitted unchanged, so unknown data goes back out as it arrived. OpenPolymorphism
  * builds its tag set from the base type's attributes and serves both generic converters; the
- * tool-output converter repeats the same steps with a fixed tag set.
+ * tool-output converter repeats the same steps with a fixed tag set. Both list converters name the
+ * position of an element that cannot be read.
  */
 namespace Taldenix.Agent.Sdk.Inference;
 
@@ -102,9 +103,17 @@
 		// OpenPolymorphism.Read accepts only objects.
 		while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
 		{
-			values.Add(OpenPolymorphism<TBase, TUnrecognized>.Read(
-				JsonElement.ParseValue(ref reader),
-				options));
+			// Parsed outside the try, so malformed JSON keeps the reader's own error.
+			var element = JsonElement.ParseValue(ref reader);
+			try
+			{
+				values.Add(OpenPolymorphism<TBase, TUnrecognized>.Read(element, options));
+			}
+			catch (JsonException exception)
+			{
+				// Only elements already read are in the list, so its count is the failing index.
+				throw ListElementError.At(values.Count, exception);
+			}
 		}
 
 		return values;
@@ -206,6 +215,24 @@
 }
 
 /// <summary>
+/// Puts the zero-based position of a failed list element in front of its error message. The path
+/// and offsets are carried over as they are; a missing path stays missing, so the enclosing
+/// serializer call can still fill it in.
+/// </summary>
+internal static class ListElementError
+{
+	public static JsonException At(int index, JsonException error)
+	{
+		return new JsonException(
+			$"List element [{index}]: {error.Message}",
+			error.Path,
+			error.LineNumber,
+			error.BytePositionInLine,
+			error);
+	}
+}
+
+/// <summary>
 /// Reads a named string property from a raw element, returning the empty string when the element is
 /// not an object, lacks the property, or holds a non-string there.
 /// </summary>
@@ -271,8 +298,8 @@
 			// Only objects can carry a tag, so null and scalar elements are rejected.
 			if (element.ValueKind != JsonValueKind.Object)
 			{
-				throw new JsonException(
-					$"A tool output part must be a JSON object, not {element.ValueKind}.");
+				throw ListElementError.At(parts.Count, new JsonException(
+					$"A tool output part must be a JSON object, not {element.ValueKind}."));
 			}
 
 			// Example: {"type":"audio","data":"x"} gives tag audio, which is not in the set, so
@@ -281,10 +308,17 @@
 				&& discriminator.ValueKind == JsonValueKind.String
 				? discriminator.GetString()!
 				: string.Empty;
-			parts.Add(KnownTypes.Contains(type)
-				? element.Deserialize<LlmToolOutputPart>(options)
-					?? throw new JsonException("A tool output part cannot be null.")
-				: new LlmToolOutputUnrecognized(type, element));
+			try
+			{
+				parts.Add(KnownTypes.Contains(type)
+					? element.Deserialize<LlmToolOutputPart>(options)
+						?? throw new JsonException("A tool output part cannot be null.")
+					: new LlmToolOutputUnrecognized(type, element));
+			}
+			catch (JsonException exception)
+			{
+				throw ListElementError.At(parts.Count, exception);
+			}
 		}
 
 		return parts;
